When a tree node's children are cleared in one go, the cleared nodes still report the old node as their parent. Removing the same nodes one at a time sets their parent to null. A cleared node that someone still holds therefore looks as if it sits in the tree, and anything that climbs from it reaches a node it no longer belongs to.

Clearing should leave the nodes in the same state as removing them: no parent, and unchecked where removal would uncheck them. A node that already belongs to a different parent must keep it.

The collection-changed handler is meant to keep each child's Parent in step with its membership in Children. For Reset it tries to do this by looping over e.OldItems, but only when that list is not null. ObservableCollection raises Reset for Clear without any old items, and the framework's event arguments do not accept items for that action at all. The loop therefore never runs, and every cleared node keeps the Parent it had.

That matters because Parent is more than a label. The Parent handler in the constructor decides a node's checked state: with InheritParentCheckedStateOnAdd on, a node whose Parent becomes null is unchecked. A cleared node never reaches that step. Worse, its stale Parent still leads into the live tree, so later changes on the detached node that recompute ancestors probably alter the checked or enabled state of a node that no longer holds it.

Take a node A that is checked and has children x and y, both with Parent equal to A and both checked. After A.Children.Clear() today, A.Children.Count is 0, yet x.Parent and y.Parent are still A and both stay checked. With the new behaviour the count is also 0, but x.Parent and y.Parent are null, and with inheritance on the existing Parent handler sets both to unchecked. That handler needs no new logic; only its comment should mention cleared nodes alongside removed ones.

The handler cannot repair this alone, because by the time Reset arrives the items are gone and the arguments do not name them. It could keep a second list of children it has attached, but that list would have to be maintained in the Add, Remove and Replace cases as well, and it would be one more thing that can drift from Children. The collection itself knows its contents just before it empties, so I prefer a small private collection type, ChildCollection, that overrides ClearItems. It copies the items, lets the base class clear, and then detaches the copies.

Overriding ClearItems also covers every route to Clear. The code that expands nodes dynamically hands Children to a worker as an ICollection of TreeItemViewModel, and a call through that interface still ends in the virtual ClearItems. A new Clear method that merely hid the inherited one would miss that route. Turning a clear into a series of single removals would reach the existing Remove case, but it would replace one Reset notification with many, and bound views would notice. With the override, listeners still get a single Reset.

Order matters inside the override. The base call comes first, because it can refuse a re-entrant change by throwing, and in that case the nodes should not already have lost their parent while still sitting in the collection. The consequence is that a listener handling Reset still sees the old Parent on a cleared node; it becomes null just before Clear returns. I think that is acceptable, since the Reset arguments give the listener no items to look at anyway.

A node can also have been added to another parent before its old collection is cleared. Suppose x is in A.Children and is then added to B.Children, so x.Parent is B. Clearing A leaves it at B today, and that has to remain true, so I detach a node only when its Parent is still the owner of the collection. The same check makes a node that was added twice harmless: the second pass finds null and does nothing. One visible difference remains. A node that is cleared and put back under the same parent now goes through a real parent change, so it takes its checked state afresh, as it would after a removal.

Tests should pin down that after Clear each former child has a null Parent and, with default inheritance, is unchecked; that a node already moved to a second parent keeps that parent when the first is cleared; and that clearing raises exactly one Reset. Clearing through ICollection deserves its own case. The comment on the Parent setter names the handler as the only place that sets it, so it has to mention the collection too.

@@ -34,7 +34,7 @@
         {
             // _children must be assigned before the view is built, because Children returns this
             // field and the view wraps that same collection.
-            _children = new ObservableCollection<TreeItemViewModel>();
+            _children = new ChildCollection(this);
             _children.CollectionChanged += ChildrenCollectionChanged;
             _childrenView = new ListCollectionView(Children);
 
@@ -59,7 +59,7 @@
             {
 
                 // With inheritance on, only this node's own state changes: it takes the new
-                // parent's state, and a removed node (Parent null) becomes unchecked. With
+                // parent's state, and a removed or cleared node (Parent null) becomes unchecked. With
                 // inheritance off, the ancestors' enabled and checked states are recomputed
                 // instead.
                 if (InheritParentCheckedStateOnAdd)
@@ -176,15 +176,8 @@
                     }
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    // ObservableCollection reports Clear as Reset with no OldItems, so this loop
-                    // runs only when the source supplies them.
-                    if (e.OldItems != null)
-                    {
-                        foreach (TreeItemViewModel removedItem in e.OldItems)
-                        {
-                            removedItem.Parent = null;
-                        }
-                    }
+                    // Clear is reported as Reset with no OldItems, so the cleared nodes are not
+                    // known here. ChildCollection detaches them once this event has been raised.
                     break;
                 // A move keeps the same parent, so nothing changes.
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
@@ -298,7 +291,7 @@
             [DebuggerStepThrough]
             get { return PropertyBag.GetAuto<TreeItemViewModel>(); }
             // Set by ChildrenCollectionChanged when the node is added to or removed from a
-            // Children collection.
+            // Children collection, and by ChildCollection when that collection is cleared.
             internal set { PropertyBag.SetAuto(value); }
         }
 
@@ -515,6 +508,37 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Child collection that also detaches its nodes when it is cleared. The Reset event
+        /// raised by Clear does not say which nodes went, so this has to happen here.
+        /// </summary>
+        private sealed class ChildCollection : ObservableCollection<TreeItemViewModel>
+        {
+            private readonly TreeItemViewModel _owner;
+
+            public ChildCollection(TreeItemViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// Clears the collection, then sets the Parent of the nodes it held to null.
+            /// </summary>
+            protected override void ClearItems()
+            {
+                // The base call may throw on a re-entrant change, so nothing is detached before it.
+                var clearedItems = this.ToArray();
+                base.ClearItems();
+
+                foreach (TreeItemViewModel clearedItem in clearedItems)
+                {
+                    // A node that was since added to another parent keeps that parent.
+                    if (ReferenceEquals(clearedItem.Parent, _owner))
+                        clearedItem.Parent = null;
+                }
+            }
+        }
     }
 
 }
